In the wizard's Next handler, the rule for when Next and Back may be used is spelled out separately for each button and mixed in with validation and step activation. Please state that rule once, for both buttons, so the two directions can't drift apart and the handler reads as the transition it performs. What the user sees during and after a click must stay the same.

OnButtonNextClick does three jobs at once. It shows the wait cursor, switches both navigation buttons off while ValidateStep and ActivateStep run, and then decides in the finally block which buttons come back. That last decision takes two if blocks that differ only in the property and the button. Switching off is another pair of assignments further up. So the availability of Next and Back is spread over four assignments, and the None comparison is written out twice. Someone changing the rule for one direction can easily miss the other.

The two ifs work as plain assignments because both buttons are already false when the finally block is reached after a normal start. "Enable if a step exists, otherwise leave alone" then gives the same result as "enabled equals a step exists". I can put that in one private method, SetNavigationEnabled, which takes a bool and combines it with the None check for each button. The handler calls it with false before validating and with true in the finally block. I considered assigning the comparison directly inside the finally block. That is shorter, but it leaves the switching-off as a separate pair and keeps the rule inside the event handler, so the method is the better place.

Take a first step where BackStep is None and NextStep is some real step. Today a click sets both buttons to false, and afterwards only the first if passes, so Next ends true and Back ends false. With the new method, the call with false gives false for both. The call with true gives true and true for Next, and true and false for Back, which is the same outcome. For a step where both are None, both buttons end false either way.

Timing matters as well. The steps must be read after the transition, not remembered from before it, because validation or activation could change NextStep or BackStep. The call in the finally block reads the properties at that moment, just as the ifs do. Next is still handled before Back, and the cursor is still restored last. The call stays in the finally block, so an exception from ValidateStep or ActivateStep still brings the available buttons back. One narrow difference exists in theory: if something enabled a button during the transition while its step is None, the present code leaves it on and the new code turns it off. I think that is unlikely, but it is worth a quick check in the designer files and the context.

Several dialogs derive from this form and override ValidateStep, so that signature stays as it is, and the new method is private and adds nothing to what they inherit. The summary on the handler credits the finally block with the per-direction rule, so that part moves to the new method. A test should cover the four combinations of None and a real step, once with ValidateStep returning false and once with it throwing, and compare both Enabled values afterwards.

@@ -60,16 +60,15 @@
 
         /// <summary>
         /// Next and Back are disabled while the step is validated and the next one activated, so
-        /// repeated clicks can't start a second transition. The finally block turns each one back
-        /// on only if a step exists in that direction, even if validation or activation throws.
+        /// repeated clicks can't start a second transition. The finally block makes them available
+        /// again even if validation or activation throws.
         /// </summary>
         private void OnButtonNextClick(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                this._ButtonNext.Enabled = false;
-                this._ButtonBack.Enabled = false;
+                this.SetNavigationEnabled(false);
 
                 if (this.ValidateStep())
                 {
@@ -78,16 +77,7 @@
             }
             finally
             {
-                if (this.NextStep != AsmConfigWizardSteps.None)
-                {
-                    this._ButtonNext.Enabled = true;
-                }
-
-                if (this.BackStep != AsmConfigWizardSteps.None)
-                {
-                    this._ButtonBack.Enabled = true;
-                }
-
+                this.SetNavigationEnabled(true);
                 this.Cursor = Cursors.Default;
             }
         }
@@ -184,6 +174,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Switches Next and Back together. A button with no step in its direction is disabled
+        /// even when <paramref name="enabled"/> is true. The steps are read on every call, so a
+        /// change made during a transition is respected.
+        /// </summary>
+        /// <param name="enabled">False while a transition is running, otherwise true.</param>
+        private void SetNavigationEnabled(bool enabled)
+        {
+            this._ButtonNext.Enabled = enabled && this.NextStep != AsmConfigWizardSteps.None;
+            this._ButtonBack.Enabled = enabled && this.BackStep != AsmConfigWizardSteps.None;
+        }
+
         private void ShowHelp()
         {
             AsmShowHelpUtility.ShowHelp();
